Share cells misreport their extremes. A share just under 100%, such as a 99.7% frequency, rounds to "100%", so an action that leaves a sliver for the others reads as always taken. The low end already avoids this by showing one decimal between 0% and 1%. The top end needs the same treatment. A share that is not a number prints "NaN%" or "∞%" instead of the gap placeholder. A tiny negative share prints "-0%", which also escapes dimming. All three mislead in the report tables and heatmaps.

`Percent(double)` multiplies the share by 100. Above 0 and below 1 it formats one decimal with "0.0", and it collapses to "0%" when that decimal is "0.0". Every other value goes through `Math.Round(percent).ToString("0", ...)` followed by "%". That second path is the source of all three problems. A share of 0.997 gives 99.7, which rounds to 100 and shows as "100%". The distortion the low end guards against, a sliver reading as nothing, comes back mirrored at the top: a near-certainty reads as a certainty. For strategy frequencies and equities that difference matters. It is also where someone looks first.

The same path has no guard for non-finite input. `Math.Round(double.NaN)` stays NaN, and "0" formatting prints it as "NaN", so the cell reads "NaN%". Infinity does the same with the infinity symbol. `BigBlinds` already refuses NaN and infinities and returns `Empty`. A share column next to a big-blind column should behave the same way. `Empty` is also what `IsDim` treats as a gap, so the table dims such a cell instead of showing garbage. Negative shares have a similar hole. A share of -0.002 gives -0.2. That is not above 0, so it skips the decimal branch. `Math.Round` gives negative zero, which formats as "-0", and the cell shows "-0%". `BigBlinds` strips exactly this "-0" artefact, but `Percent` does not. Because "-0%" is not "0%", `IsDim` does not dim it either.

For the top end I mirror the low end rather than invent a new rule. Strictly above 99 and below 100, I format one decimal. If that decimal rounds to "100.0", I collapse it to "100%", just as "0.0" collapses to "0%". A share of 0.997 then shows "99.7%". A share of 0.9996 gives 99.96, which formats as "100.0" and so shows "100%". I considered widening the decimal to every value, or switching to away-from-zero rounding. Both would change ordinary cells like 12% that callers and the banker's-rounding comment depend on. Only the two bands near the ends carry the ambiguity, so only they change. Exactly 99% stays on the whole-number path because the bound is strict.

The non-finite guard goes first in the method and returns `Empty`. That matches `BigBlinds`, and it also covers the nullable overload, which delegates to this one. For negative zero I keep the existing rounding and only rewrite a "-0" result to "0" before appending the percent sign, the same way `BigBlinds` handles it. A real negative share like -0.3 still shows "-30%". Only rounding noise changes.

Callers notice three differences. Shares between 99% and 100% now show a decimal. NaN and infinite shares show "–" instead of "NaN%" or "∞%". Negative shares within half a percent of zero show "0%" instead of "-0%". Elsewhere in the program, share cells are passed through `IsDim` after formatting, so the last two now dim as intended. The frequency and equity displays, filter share text and turn heatmap labels probably just show the string and need nothing. The summary comment has to be rewritten to describe the top band and the placeholder, since it currently only describes the low band.

Tests should cover these cases: 0.997 → "99.7%", 0.9996 → "100%", 0.99 → "99%", 1.0 → "100%", NaN and positive and negative infinity → "–", -0.002 → "0%", -0.3 → "-30%". Existing cases should still hold: 0.125 → "12%" and 0.004 → "0.4%".

@@ -13,10 +13,16 @@
 
     /// <summary>
     /// A share rounds to a whole percent, but one above 0% and below 1% shows a single decimal — 0.1% — and collapses
-    /// to 0% when that decimal is 0.0.
+    /// to 0% when that decimal is 0.0. Likewise one above 99% and below 100% shows a single decimal — 99.9% — and
+    /// collapses to 100% when that decimal rounds up, so a near-certainty never reads as a certainty. A share that is
+    /// not a finite number shows the gap placeholder.
     /// </summary>
     public static string Percent(double share)
     {
+        // NaN and infinities show the gap placeholder rather than "NaN%" or "∞%", as BigBlinds does.
+        if (double.IsNaN(share) || double.IsInfinity(share))
+            return Empty;
+
         // A share of 0.1234 becomes 12.34 here and shows as 12%.
         double percent = share * 100;
 
@@ -30,8 +36,21 @@
             return tenths == "0.0" ? "0%" : tenths + "%";
         }
 
+        // The mirror of the band above: a share of 0.997 shows as 99.7% rather than 100%, and 0.9996 collapses to
+        // 100% because its one decimal already reads "100.0".
+        if (percent > 99 && percent < 100)
+        {
+            // One decimal only when it still sits below 100: 100.0% reads as "always", so it collapses to 100%.
+            string tenths = percent.ToString("0.0", CultureInfo.InvariantCulture);
+
+            return tenths == "100.0" ? "100%" : tenths + "%";
+        }
+
         // Math.Round defaults to banker's rounding, so 12.5 shows as 12% and 13.5 as 14%.
-        return Math.Round(percent).ToString("0", CultureInfo.InvariantCulture) + "%";
+        string whole = Math.Round(percent).ToString("0", CultureInfo.InvariantCulture);
+
+        // A tiny negative share must not survive as "-0%", which would also escape IsDim.
+        return (whole == "-0" ? "0" : whole) + "%";
     }
 
     public static string Percent(double? share) => share is { } value ? Percent(value) : Empty;
